The scan document presenter keeps one document for as long as its view is assigned. A second save reuses the saved document, adds the values and note again, and points at scans already deleted. A save that fails and is retried repeats values too.

Each save should produce its own document from the scans made since the last successful one, and ask for files when there are none. A new view should start clean: no events from the old view, no leftover title column, and unsaved scans deleted. A temporary file that cannot be deleted yet should not raise an error, but be tried again later.

The trouble comes from how long m_Document lives. It is created in InstatiateObjects, which runs from SetupViewProperties and therefore only when View is assigned. From then on everything writes into that one object: the scan handler calls AddFile on it for each batch, and the save branch calls AddCustomDataEX and AddNote on it and then Save. Nothing replaces it after a successful save.

Take a user who scans a batch into A.TIF, enters "Invoice 17" for title column 5 with the note "paid", and saves. Under the present lines the document gets A.TIF, the value and the note, is saved, and A.TIF is deleted from disk. If the user then scans B.TIF, enters "Invoice 18" and saves again, the same object receives B.TIF next to the path of A.TIF, a second value for column 5 and a second note. The call that should have created a second document saves the first one again, renamed and with a file that no longer exists.

A retry after a failure has the same root. The values and the note go into m_Document before Save is called, so if Save throws, they are already there. The next attempt adds them again: one value for column 5 becomes two, one note becomes two. Any correction the user makes in between is added next to the wrong value instead of replacing it.

I could assign a new Document after Save returns. That fixes the A and B case but not the retry, because the half-filled object survives the exception. Clearing the values and notes before each attempt would need removal calls that I would have to look for on Document. The simpler model is that the presenter holds only what it really owns between events, the paths of the scanned TIFFs, and builds the document at the moment of saving.

So m_Document goes away, and the list of scanned paths becomes the single source for the files. The scan handler only records the path. A separate method creates a Document, adds the files in scan order, then the values with the title rule, then the note, which is the order the calls effectively have today. The check for missing files looks at the count of that list, since there is no document to ask yet.

With the same input, the first save builds a document with A.TIF, "Invoice 17" and "paid". The path then leaves the list, so the second save builds another one with only B.TIF, "Invoice 18" and whatever note the view holds at that point. If the user presses save twice without scanning, the list is empty and the existing Document_NoFiles_Error notice appears. If Save throws, the list is untouched and the exception still reaches the caller as it does now, and the next attempt starts from an empty document with the same scans.

One consequence is that the Document is constructed at save time and no longer when the view opens. If its constructor stamps a creation time, that time moves closer to the save, which is probably what one wants, but it is worth checking. The same goes for a Save that fails after writing part of its data: a retry now goes through a new object, so I want to confirm that Document does not count on being saved again from the same instance.

Assigning a new view needs the same care. Today InstatiateObjects replaces tempFiles with an empty list, which drops the only record of any scans that were never saved. Their TIFFs then stay in the temporary location with nothing left that knows about them. Since those scans cannot reach a document any more, the right moment to delete them is exactly there, through the same routine that runs after a save.

The setter also hooks the new view without letting go of the old one. A replaced view that raises SaveDocument still reaches this presenter, which then reads the values from the current View. Assigning the same view twice makes one click save twice. The ImagesScanned subscription piles up as well, although the handler clears e.ScannedImages, so a second call probably finds nothing to join. I keep a reference to the view that was actually hooked and detach from it before the new one goes in. That avoids relying on what the base property returns before the first assignment.

The title column has a smaller version of the same leak. GetValidCustomDataEXColumns writes m_intTitleCustomDataID only when a title column is found. If an earlier view found ID 5 and the columns for the next view have no title flag, 5 remains, and a value for column 5 would still name the document. Setting it to 0 in that case gives the state a first view without a title column has.

Deletion needs more thought now that it also runs while a view is being set up. At present an exception from File.Delete escapes the save handler after the document has already been saved, which looks like a failed save. In the setter the same exception would leave the new view without its event handlers, because CreateEventHandlers comes after SetupViewProperties. A locked temporary file is not worth either outcome.

I therefore keep two lists. The scanned files move to a list of discarded files first, and only then does the cleanup try to delete them. An IOException or UnauthorizedAccessException leaves the path on the discarded list for the next cleanup, and a file that is already gone counts as done. Moving the paths first matters: even when A.TIF is locked after a save, it can no longer slip into the next document. Other exception types still surface. What remains open is a file discarded or abandoned with no later save or view to trigger a cleanup; that one stays on disk, as abandoned scans do now.

Outside this class little should change. MainTask registers the presenter by type as the interaction point for ScanDocumentView, so the class name and its construction without arguments have to stay, and they do. Everything I rename or replace is private. The comments that describe a document started with the view, and a path recorded twice, become false and have to be rewritten along with the code.

Tests should pin down two scan-and-save rounds giving two documents with one file each, a second save without scans showing the missing-files notice, and a throwing Save followed by a retry that carries each value and the note once. For views, I want a case where the old view raises SaveDocument after being replaced and nothing happens, one where the unsaved TIFF is gone after the new assignment, and one where a title column found earlier no longer names the document. A TIFF held open during a save should cause no exception and disappear at the next cleanup once it is released.

@@ -1,10 +1,10 @@
 /*
  * Builds a new document from scanned pages and custom data values, then saves it. Assigning View
- * sets captions, loads the valid custom data columns, remembers the title column, starts a fresh
- * Document and temp-file list, and hooks the view and TWAIN events. Each batch reported by the
- * scanner is joined into one temporary TIFF, which is added to the document as a file. Saving
- * checks for data and files, copies the values and note into the document, saves it and then
- * deletes the temporary TIFFs.
+ * releases the previous view and its unsaved scans, sets captions, loads the valid custom data
+ * columns, remembers the title column, and hooks the view and TWAIN events. Each batch reported by
+ * the scanner is joined into one temporary TIFF and remembered until the next save. Saving checks
+ * for data and files, builds a new document from the batches, values and note, saves it and then
+ * deletes the temporary TIFFs, so the next save starts another document.
  */
 namespace Platform.Core.Presenter.Presenters
 {
@@ -33,12 +33,20 @@
         /// the document name. It stays 0 if no column is flagged.
         /// </summary>
         private int m_intTitleCustomDataID;
-        private Document m_Document;
-        /// <summary>
-        /// Paths of the TIFFs written for scan batches; they are deleted only after a successful
-        /// save.
-        /// </summary>
-        private List<String> tempFiles;
+        /// <summary>
+        /// The view whose events are currently handled; null until a view has been hooked.
+        /// </summary>
+        private IScanDocumentView m_HookedView;
+        /// <summary>
+        /// Paths of the TIFFs written for the scan batches of the document being prepared, in scan
+        /// order. They become the files of the document when it is saved.
+        /// </summary>
+        private readonly List<string> scannedFiles = new List<string>();
+        /// <summary>
+        /// Paths of TIFFs that no document needs any more. A path stays here until its file is
+        /// gone, so a file that is locked for a moment is tried again at the next cleanup.
+        /// </summary>
+        private readonly List<string> discardedFiles = new List<string>();
 
         #endregion
 
@@ -54,6 +62,8 @@
             }
             set 
             {
+                // The outgoing view must stop driving this presenter before the new one is hooked.
+                this.RemoveEventHandlers();
                 base.View = value;
                 this.SetupViewProperties();
                 this.CreateEventHandlers();
@@ -74,15 +84,21 @@
             // Loading the columns also records the title column ID, which the save handler relies
             // on.
             View.ValidCustomDataEXs = this.GetValidCustomDataEXColumns();
-            // Assigning a new View starts a new Document and an empty temp list, so files scanned
-            // for a previous view are no longer in the document.
-            this.InstatiateObjects();
-        }
-
-        private void InstatiateObjects()
-        {
-            this.m_Document = new Document();
-            this.tempFiles = new List<string>();
+            // Scans left unsaved under a previous view belong to no document, so a new View starts
+            // without them and their files are removed.
+            this.DiscardScans();
+        }
+
+        /// <summary>
+        /// Forgets the scans collected so far and deletes their temporary files.
+        /// </summary>
+        private void DiscardScans()
+        {
+            // The paths change lists before anything is deleted, so a file that cannot be deleted
+            // yet still never ends up in the next document.
+            this.discardedFiles.AddRange(this.scannedFiles);
+            this.scannedFiles.Clear();
+            this.DeleteDiscardedFiles();
         }
 
         private void CreateEventHandlers()
@@ -92,6 +108,22 @@
             View.SaveDocument += View_SaveDocument;
             View.GetCustomDataRecords += View_GetCustomDataRecords;
             m_objTwainObject.ImagesScanned += new EventHandler<ImagesScannedEventArgs>(m_objTwainObject_ImagesScanned);
+            this.m_HookedView = View;
+        }
+
+        /// <summary>
+        /// Undoes CreateEventHandlers for the view that is currently hooked, if there is one.
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
+            if (this.m_HookedView == null) return;
+
+            this.m_HookedView.ScanDocument -= View_ScanDocument;
+            this.m_HookedView.SetupScanner -= View_SetupScanner;
+            this.m_HookedView.SaveDocument -= View_SaveDocument;
+            this.m_HookedView.GetCustomDataRecords -= View_GetCustomDataRecords;
+            m_objTwainObject.ImagesScanned -= new EventHandler<ImagesScannedEventArgs>(m_objTwainObject_ImagesScanned);
+            this.m_HookedView = null;
         }
 
         private void View_GetCustomDataRecords(object sender, SelectedItemEventArgs e)
@@ -131,10 +163,8 @@
                 TiffManager.JoinTiffImages(e.ScannedImages, tempFile, EncoderValue.CompressionCCITT4);
                 e.ScannedImages.Clear();
 
-                // The path is recorded twice: as a file of the document and in tempFiles for later
-                // deletion.
-                this.m_Document.AddFile(new FileInformation(tempFile));
-                this.tempFiles.Add(tempFile);
+                // Only the path is kept here; the batch becomes a file of the document on saving.
+                this.scannedFiles.Add(tempFile);
             }
         }
 
@@ -157,7 +187,7 @@
                 view.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
                 this.UITask.Navigator.ActivateView("NotificationView");
             }
-            else if (this.m_Document.Files == null || this.m_Document.Files.Count <= 0)
+            else if (this.scannedFiles.Count == 0)
             {
                 INotificationView view = (INotificationView)this.UITask.Navigator.ViewsManager.GetView("NotificationView");
                 view.MessageText = ErrorMessageResources.Document_NoFiles_Error;
@@ -167,23 +197,39 @@
             }
             else
             {
-                foreach (CustomDataEX data in customData)
-                {
-                    this.m_Document.AddCustomDataEX(data);
-                    // Example: with title column ID 5, a value entered for column 5 becomes
-                    // DocumentName; if several values match, the last one wins.
-                    if (data.ColumnID == this.m_intTitleCustomDataID)
-                        this.m_Document.DocumentName = data.Value;
-                }
-
-                // Empty note text adds no note.
-                if (View.DocumentNote != String.Empty)
-                    this.m_Document.AddNote(new Note(View.DocumentNote));
-                this.m_Document.Save();
-                // Temp files are deleted only after Save returns; the two notice branches leave
-                // them in place, so saving can be retried with the same scans.
-                this.DeleteTempFiles();
-            }
+                Document document = this.BuildDocument(customData);
+                document.Save();
+                // The scans are discarded only after Save returns; the two notice branches and a
+                // failed Save leave them in place, so saving can be retried with the same scans.
+                this.DiscardScans();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new document from the scanned batches, the given values and the note of the
+        /// view. Every save attempt gets its own document, so a retry repeats no value or note.
+        /// </summary>
+        private Document BuildDocument(List<CustomDataEX> customData)
+        {
+            Document document = new Document();
+
+            foreach (string file in this.scannedFiles)
+                document.AddFile(new FileInformation(file));
+
+            foreach (CustomDataEX data in customData)
+            {
+                document.AddCustomDataEX(data);
+                // Example: with title column ID 5, a value entered for column 5 becomes
+                // DocumentName; if several values match, the last one wins.
+                if (data.ColumnID == this.m_intTitleCustomDataID)
+                    document.DocumentName = data.Value;
+            }
+
+            // Empty note text adds no note.
+            if (View.DocumentNote != String.Empty)
+                document.AddNote(new Note(View.DocumentNote));
+
+            return document;
         }
         #endregion
 
@@ -193,18 +239,44 @@
         {
             List<CustomDataEXInfo> validColumns = Session.CurrentDatabaseInfo.CustomDataEXColumns;
             CustomDataEXInfo customDataEx = validColumns.Find((column) => column.IsTitle);
-            if (customDataEx != null)
-                this.m_intTitleCustomDataID = customDataEx.ID;
+            // Without a title column the ID goes back to 0, so a column found for an earlier view
+            // does not name the documents of this one.
+            this.m_intTitleCustomDataID = customDataEx != null ? customDataEx.ID : 0;
             return validColumns;
         }
 
-        private void DeleteTempFiles()
-        {
-            foreach (string file in this.tempFiles)
+        /// <summary>
+        /// Tries to delete every discarded file and keeps the paths of those that are still in use.
+        /// </summary>
+        private void DeleteDiscardedFiles()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = this.discardedFiles.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFile(this.discardedFiles[i]))
+                    this.discardedFiles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file is gone afterwards, false if it cannot be deleted at present.
+        /// </summary>
+        private static bool TryDeleteFile(string file)
+        {
+            try
             {
                 // The existence check skips paths that have already been removed.
                 if (File.Exists(file))
                     File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
